When the HP shield buff is re-applied to a target that already has the Spell_4304 buff, the existing shield grows by the target's full HP total instead of the percentage set by Act_Value. With a 30 percent setting, a target worth 1000 HP gains 1000 shield where a first application gives 300, so the skill is far stronger than its data says. Re-application should add the same scaled amount that Init grants. Shields given by Init, shields carried over by FinalSteal, and the buff timing should all stay as they are.

The fault is in what resultATK means at different moments. Init stores the plain sum of HealthPoint and HealthPointForSkillBase in it, and only applies Act_Value when it writes SHIELD_HP. ReInit then does compareBuff.SHIELD_HP + resultATK with no scaling at all. After an Init, the number that ReInit adds is therefore an HP total, not a shield amount. The summary on the field even spells this out, saying that ReInit adds the value itself and not a percentage of it.

Take a target with HealthPoint 800.7, HealthPointForSkillBase 200 and Act_Value 30. HealthPoint is truncated to 800, so resultATK becomes 1000 and the shield becomes 300. If ReInit then finds an existing shield of 300, it raises it to 1300 today. With resultATK holding the scaled value, Init still gives 300, and ReInit gives 600. If the existing shield has been worn down to 120, the present result is 1120 and the corrected one is 420.

The obvious local fix is to multiply by Act_Value inside ReInit, but that breaks the other source of the value. According to the field's summary, resultATK holds the shield left over after FinalSteal, and that is already a shield amount. With 180 left and Act_Value at 30, scaling in ReInit would shrink it to 54. ReInit cannot tell which of the two kinds of number it has been handed, so the unit has to be settled where the value is written. If Init stores a scaled amount, both sources agree and the plain addition in ReInit becomes correct as it stands.

A flag recording whether resultATK is scaled would also work, but it would keep two meanings alive in one field and make every later reader check it. A second field for the scaled amount has a similar drawback, since FinalSteal and ReInit would have to agree on which one to use. Giving the existing field one meaning is smaller and harder to get wrong, and since it is private to this class, no other class can be reading the unscaled sum from it directly.

Init currently carries two copies of the same calculation, one for the case with an existing Spell_4304 buff and one for the case without. Changing the unit in both copies invites them to drift apart later, so I want to compute the amount once, ahead of the branch, and have each side only assign it. The existing buff still gets its delayTime set from TotalTime and its shield replaced, and the fresh buff still plays its keep effect and takes the shield itself. For the fresh buff, the one ordering difference is that HP is now read before Play_KeepFX instead of after it. That should be harmless, as an effect call probably does not touch HP.

The arithmetic itself stays the same: the sum is still formed from the truncated HealthPoint and the float base value, then multiplied by Act_Value * 0.01f. If the target has no BaseObject component, both parts stay 0 and so does the shield, as today. The type also fits, because resultATK is a float and the same product already feeds SHIELD_HP, which FinalSteal copies into resultATK.

The comments need to follow. The header describes Init as putting the HP sum into resultATK and scaling afterwards, and the field summary describes an unscaled value, so both would become false. The worked example in Init has to say that resultATK is 300 as well. I also want a short remark beside the addition in ReInit, because that is where someone might be tempted to multiply by Act_Value a second time.

A test should pin down Init for both branches with the numbers above, expecting 300 each time, and then ReInit against an existing shield of 120, expecting 420. A separate case should set a remaining shield of 180, run FinalSteal and then ReInit against an existing shield, and expect exactly 180 to be added. That last case guards against the tempting wrong fix. How often the program calls ReInit on a buff that has been through Init but not FinalSteal still has to be checked in the calling code; SpellFactory only creates the instance.

@@ -1,9 +1,9 @@
 /*
  * Puts a shield based on HP onto the target of a buff. Init adds the target's HealthPoint and
- * HealthPointForSkillBase into resultATK and scales the sum by Act_Value percent. It writes the
- * shield to this buff, or to the target's existing Spell_4304 buff if there is one. ReInit adds
- * resultATK onto an existing buff's shield and extends its time. FinalSteal moves the remaining
- * shield into resultATK, and Run clears the duration once the shield is used up.
+ * HealthPointForSkillBase, scales the sum by Act_Value percent and keeps the result in resultATK.
+ * It writes the shield to this buff, or to the target's existing Spell_4304 buff if there is one.
+ * ReInit adds resultATK onto an existing buff's shield and extends its time. FinalSteal moves the
+ * remaining shield into resultATK, and Run clears the duration once the shield is used up.
  */
 using System.Xml.Serialization;
 using System.Reflection.Emit;
@@ -16,9 +16,9 @@
     public class GameActionBuff_HP_Shield_Keep : GameActionBuffBase
     {
         /// <summary>
-        /// Holds the unscaled sum of the target's HP values from Init, or the shield left over
-        /// after FinalSteal. ReInit adds this value itself, not a percentage of it, to an existing
-        /// shield.
+        /// Always holds a shield amount: the one Init worked out, with Act_Value already applied,
+        /// or the shield left over after FinalSteal. ReInit can therefore add it to an existing
+        /// shield without scaling it.
         /// </summary>
         float resultATK;
 
@@ -62,6 +62,19 @@
 
             //이미 버프가 걸려 있는지 여부 체크
             GameActionBuffBase compareBuff = (GameActionBuffBase)dataTarget.GetBuff(SPELL_TYPE_INDEX.Spell_4304);
+            // If the target has no BaseObject, both values stay 0 and the shield becomes 0.
+            baseObject = inputTarget.GetComponent<BaseObject>();
+            if (baseObject != null)
+            {
+                ATKValueB = (int)baseObject.HealthPoint;
+                ATKValue = (float)baseObject.HealthPointForSkillBase;
+            }
+
+            // HealthPoint is truncated to int before the sum. With HealthPoint 800.7,
+            // HealthPointForSkillBase 200 and Act_Value 30, the sum is 1000, and resultATK and
+            // the shield are both 300.
+            resultATK = (ATKValue + ATKValueB) * (this.Act_Value * 0.01f);
+
             // An existing Spell_4304 buff has its time reset to this buff's TotalTime, and its
             // shield is replaced by the new amount rather than added to.
             if (compareBuff != null)
@@ -69,22 +82,8 @@
                 //duration time refresh
                 compareBuff.delayTime = this.TotalTime;
 
-
-                // If the target has no BaseObject, both values stay 0 and the shield becomes 0.
-                baseObject = inputTarget.GetComponent<BaseObject>();
-                if (baseObject != null)
-                {
-                    ATKValueB = (int)baseObject.HealthPoint;
-                    ATKValue = (float)baseObject.HealthPointForSkillBase;
-                }
-
-                // HealthPoint is truncated to int before the sum. With HealthPoint 800.7,
-                // HealthPointForSkillBase 200 and Act_Value 30, resultATK is 1000 and the shield
-                // is 300.
-                resultATK = ATKValue + ATKValueB;
-
                 // 수치 추가
-                compareBuff.SHIELD_HP = resultATK * (this.Act_Value * 0.01f);
+                compareBuff.SHIELD_HP = resultATK;
 
                 return BUFF_RETURN.Already;
             }
@@ -93,16 +92,7 @@
                 //지속되는 이펙트 출력
                 Play_KeepFX();
 
-                baseObject = inputTarget.GetComponent<BaseObject>();
-                if (baseObject != null)
-                {
-                    ATKValueB = (int)baseObject.HealthPoint;
-                    ATKValue = (float)baseObject.HealthPointForSkillBase;
-                }
-
-                resultATK = ATKValue + ATKValueB;
-
-                SHIELD_HP = resultATK * (this.Act_Value * 0.01f);
+                SHIELD_HP = resultATK;
             }
 
             //성공.
@@ -144,6 +134,7 @@
                 //duration time refresh
                 compareBuff.delayTime = compareBuff.delayTime + delayTime;
 
+                // resultATK is already a shield amount, so Act_Value must not be applied again.
                 compareBuff.SHIELD_HP = compareBuff.SHIELD_HP + resultATK;
 
                 return BUFF_RETURN.Already;
